The start and end dates of a community entry are available only as raw text, and the month precision documented for the end date is not applied anywhere. Callers therefore cannot safely ask whether an entry was running on a given day. Please let callers read both as calendar days and ask that question directly. An end date should run to the last day of its month. A missing date leaves that side open, and an entry with neither date covers no day. Text that is not a recognisable year-first date should raise FormatException. The existing text properties must behave as they do today.

StartDate and EndDate are strings all the way through. The StartDate getter hands back whatever was set and turns only empty text into null. The EndDate getter does the same, and its comment admits two things: the month precision in its summary is not enforced, and nothing compares it with StartDate. The header says the same for the whole class: no date parsing or format rule on either path. So the row holds a period, but the class gives no way to use it as one.

That pushes the work onto whoever reads the row, and text is a poor basis for it. Take StartDate "2013-05-20" and EndDate "2013-05", and ask about 28 May 2013. Today the getters return exactly those two strings. An ordinal comparison of "2013-05-28" with "2013-05" puts the day after the end, because the longer string sorts later. Parsing the end in the obvious way is no better: it gives 1 May, which is before the start. Both answers are wrong for an end that is only precise to the month.

Unpadded text has a similar trap. "2013-5" sorts after "2013-12" as a string although May comes before December. Since any string is accepted, I cannot rule out either spelling. The meaning of these two columns belongs next to them, so that each caller does not invent its own rule.

I want three things: the start as a day, the end as a day, and a yes or no answer for a given day. With the example above, the start becomes 20 May 2013, the end becomes 31 May 2013, and 28 May is covered while 1 June is not. The end is always moved to the last day of its month, even when the text carries a day, because the documented precision says the day is not meaningful. DateTime.DaysInMonth handles February and leap years, so "2012-02" ends on 29 February.

Changing the type of StartDate or EndDate to DateTime would be the direct route, but it would break every caller that treats them as text, and it would change what is stored. Normalising the text in the setters has the same flaw in a quieter form, since a value would no longer come back as it was set. The strings therefore stay exactly as they are, and the date view is computed from them on demand.

I also prefer methods to extra properties. The header describes the class as a row exposed through typed properties, and code that maps or binds such rows probably walks the properties by reflection. I have not confirmed that, but a read-only date property with no column behind it is an avoidable risk there. A method named GetStartDay does not look like a column to anyone, and it also signals that some work is done on each call.

For parsing I use DateTime.ParseExact with a fixed list of year-first layouts and the invariant culture. Plain DateTime.Parse would depend on the culture of the machine and would accept day-first or month-first text, silently swapping the two. The list has a full day, a month alone, and a full day with a time, each with hyphens or slashes. Single-letter month and day specifiers accept one or two digits, so "2013-5" and "2013-05" both work. Whether the stored rows use other layouts still has to be checked against real data, and extending the array would be enough.

The time layouts are there because a date column turned into text often carries a midnight time. The time itself is of no interest here, so the parser returns only the date part. The day passed in by the caller is cut the same way. Without that, asking about 31 May at 15:00 would fall after an end of 31 May at midnight, and the last day would be lost for any caller passing the current time.

Bad text needs a decision. Returning null for it would be convenient, but null already means the date is absent, and an absent end means the entry is still open. An end of "unknown" would then make the entry look as if it runs forever. The header says other numeric text goes through Convert, which throws on malformed input, so a FormatException fits how this class treats values it cannot read. Whitespace around a valid date is tolerated, while text consisting only of spaces is not a date and throws as well.

Missing dates follow from that. An entry with a start and no end covers every day from the start on, and one with only an end covers every day up to it. With neither date there is no period at all, so the answer is false instead of true for all days. An end month before the start month covers nothing, because no day satisfies both bounds, and I see no need for a separate check.

Three comments need care. The header sentence about no parsing would become misleading, so it has to say that the properties stay plain text and the new methods interpret it. The note in the EndDate getter that nothing compares the two dates would become false. The StartDate getter's note stays true but should point to the method that reads the text as a day.

A test should pin the May example at both edges: 19 May false, 20 May true, 31 May with an afternoon time true, 1 June false. It should check "2013-5", "2013/05/01 00:00:00" and "2013-05-12" as end values, all giving 31 May, and each of the three missing-date combinations. Text such as "20/05/2013" should throw FormatException from the day methods, while the string property still returns it untouched. Running one case under a culture with a different date separator would guard the invariant parsing.

@@ -3,12 +3,15 @@
  * typed properties. A getter fetches its key with GetValue and turns null or empty text into 0 for
  * numeric columns or null for text columns; other text is parsed with Convert or returned
  * unchanged. A setter stores the value through SetValue, and numbers go in as their ToString text.
- * Dates here are plain strings, so no date parsing or format rule is applied on either path. SQLEx
+ * StartDate and EndDate are plain strings, and no date parsing or format rule is applied when the
+ * properties are read or set. GetStartDay, GetEndDay and CoversDay interpret that text on demand:
+ * absent text gives no day, and text outside DayFormats throws FormatException. SQLEx
  * is kept beside the columns and is the only property whose blank check ignores surrounding
  * whitespace.
  */
 using System;
 using KernelDev.DataAccess;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.TELTEVIA
@@ -20,6 +23,30 @@
     [Serializable]
 	public class TbTELTEVIACommunityBuss : ExtensibleObjectBase
     {
+        #region Date formats
+        // Year-first layouts only, so day and month can never be swapped. Single-letter parts
+        // accept one or two digits, and a month without a day parses as its first day.
+        private static readonly String[] DayFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// Reads date text as a day without its time; null stays null, and text in none of the
+        /// DayFormats throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDay(String text)
+        {
+            if (text == null)
+                return null;
+            return DateTime.ParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite).Date;
+        }
+        #endregion
         #region Construct functions
         /// <summary>
         /// Adds no values of its own; on an empty base store every Int getter reads 0 and every
@@ -155,7 +182,8 @@
             get
             {
                 // Kept as text with no parsing or format check; any string set here comes back
-                // unchanged, and only empty text becomes null.
+                // unchanged, and only empty text becomes null. GetStartDay reads the text as a
+                // day.
                 if (this.GetValue("StartDate") != null && this.GetValue("StartDate") != "")
                     return this.GetValue("StartDate");
                 else
@@ -173,8 +201,9 @@
         {
             get
             {
-                // The month precision stated in the summary is not enforced; a full date string is
-                // stored and returned as given, and nothing compares it with StartDate.
+                // The month precision stated in the summary is not enforced here; a full date
+                // string is stored and returned as given. GetEndDay applies that precision, and
+                // CoversDay uses it together with StartDate.
                 if (this.GetValue("EndDate") != null && this.GetValue("EndDate") != "")
                     return this.GetValue("EndDate");
                 else
@@ -333,5 +362,40 @@
             }
         }
         #endregion
+        #region Date functions
+        /// <summary>
+        /// First day of the entry, or null when StartDate is absent.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParseDay(this.StartDate);
+        }
+        /// <summary>
+        /// Last day of the entry, or null when EndDate is absent. EndDate is precise to the month,
+        /// so the result is always the last day of that month, even if the text names a day.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            DateTime? day = ParseDay(this.EndDate);
+            if (day == null)
+                return null;
+            int year = day.Value.Year;
+            int month = day.Value.Month;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        /// <summary>
+        /// Whether the entry was running on the given day, both ends included; the time of day is
+        /// ignored. An absent date leaves that side open, and with neither date no day is covered.
+        /// </summary>
+        public Boolean CoversDay(DateTime day)
+        {
+            DateTime? start = this.GetStartDay();
+            DateTime? end = this.GetEndDay();
+            if (start == null && end == null)
+                return false;
+            return (start == null || start.Value <= day.Date)
+                && (end == null || day.Date <= end.Value);
+        }
+        #endregion
     }
 }
